The helpers that tell whether a gacha is an event, when it ends and how it is paid for only cope with one or two price lists. If the server sends a gacha with three or more, none of its lists is considered, and the helpers work from a blank price list that has nothing to do with the gacha.

All three should use the price list that ends last, however many there are. Results for gachas with one or two lists must stay as they are, including which list wins when two end at the same moment.

IsEventGacha, GetEndTime and GetGachaPaymentType each begin with the same selection. They create a fresh GachaPriceListForClient, replace it with the only list when Count() is 1, or with the later-ending of two when Count() is 2, and then read from whatever lastPriceList holds. There is no branch for any other count, so with three lists the fresh object survives and the real price data is ignored.

What happens next depends on what a fresh GachaPriceListForClient contains, which is probably a null or empty prices collection. Calling First() on either throws, and Min and Max have no real price to work on either. So the likely result is an exception rather than a wrong label. Even if the constructor filled in something harmless, the answer would still not describe the gacha.

The effect reaches past these helpers. The gacha row and the lineup window both call all three for their time limit and payment type, so a single gacha with three lists can probably upset the display of the page it belongs to. Nothing in the data shape suggests two is a real limit: priceLists is a plain collection, and the two-list branch reads as the largest case someone had in mind at the time.

I could add a Count() == 3 branch, but that only moves the limit and would have to be repeated in three places. The real problem is that one rule is written out three times in a form that cannot grow. I prefer one private helper, GetLastPriceList, that walks the whole collection, with each public helper asking it for the list. That also keeps the three answers consistent: the end time, the payment type and the event status always come from the same price list.

The tie rule needs care. Today the two-list branch picks priceList[0] only when maxEndTime1 > maxEndTime2, so equal end times choose the second list. That matters for GetGachaPaymentType, because two lists ending together may well carry different payment types. The loop therefore skips a candidate only when lastEndTime > endTime, and otherwise moves on to it. With equal values the later list wins, which for two lists is exactly the present result and for more lists is its natural extension. I write the test that way round because > is the comparison already used on these values, so I need not assume another operator exists.

Take three lists whose latest endsAt values fall on day 10, day 30 and day 20. Under the present lines Count() is 3, neither branch runs, and GetEndTime calls Max on the blank list's prices. Under the new lines the walk starts at day 10, moves to day 30 because 10 > 30 is false, and stays there because 30 > 20 is true. GetEndTime then returns day 30 in local time, and GetGachaPaymentType returns the type of the first price in that second list. If that list starts on day 0, its span is 30 days, and IsEventGacha gives true.

Now take two lists that both end on day 30. The present comparison 30 > 30 is false, so priceList[1] is chosen. In the loop the same comparison is false, so lastPriceList becomes the list at index 1. The outcome is identical. With a single list the loop body never runs and the list at index 0 comes back, as it does now.

A gacha with no price list at all is a separate matter. At present it falls through to the blank object too, and I keep that by returning a new GachaPriceListForClient when Count() is 0. Indexing straight into position 0 would swap one kind of failure for another, and deciding what a gacha without prices should mean is not part of this problem. The helper reads the end time of the first list even when it is the only one. That adds no new requirement for a usable answer, since all three callers need at least one price in the chosen list anyway.

The public signatures stay as they are, so existing callers keep compiling and need no change. The comment on IsEventGacha does need mending, because it explains the tie only in terms of two lists. The tie rule belongs with the selection itself, so I describe it on GetLastPriceList and let IsEventGacha speak only of the span. The comment on GetEndTime, which says it shares its selection with IsEventGacha, stays true.

A test should build gachas with three lists and place the latest-ending one first, in the middle and last, checking all three public helpers each time. It should give every list a different payment type, so that a wrong choice shows. It should also pin the tie with two lists and with three, expecting the last of the equal ones, and keep a one-list case. For event status, a 30-day span and a 400-day span in the chosen list, with a different span in the others, would show that the dates come from the right place.

@@ -645,21 +645,12 @@
     }
 
     /// <summary>
-    /// Uses the price list with the latest end time. With two lists and equal maxima the second is
-    /// chosen. A gacha counts as an event when its span from earliest start to latest end is under
+    /// Uses the price list with the latest end time, as chosen by GetLastPriceList. A gacha counts
+    /// as an event when the span of that list from earliest start to latest end is under
     /// 365 days, so a 30-day span gives true and a 400-day span gives false.
     /// </summary>
     public static bool IsEventGacha(GachaForClient data){
-        var priceList = data.priceLists;
-        var lastPriceList = new GachaPriceListForClient();
-        if (priceList.Count() == 1){
-            lastPriceList = priceList[0];
-        }else if (priceList.Count() == 2){
-            var maxEndTime1 = priceList[0].prices.Max(p => p.endsAt);
-            var maxEndTime2 = priceList[1].prices.Max(p => p.endsAt);
-
-            lastPriceList = (maxEndTime1 > maxEndTime2) ? priceList[0] : priceList[1];
-        }
+        var lastPriceList = GetLastPriceList(data);
 
         var startUts = FromLocalTime(lastPriceList.prices.Min(p => p.startsAt));
         var lastUts  = FromLocalTime(lastPriceList.prices.Max(p => p.endsAt));
@@ -674,16 +665,7 @@
     /// local time.
     /// </summary>
     public static DateTime GetEndTime(GachaForClient data){
-        var priceList = data.priceLists;
-        var lastPriceList = new GachaPriceListForClient();
-        if (priceList.Count() == 1){
-            lastPriceList = priceList[0];
-        }else if (priceList.Count() == 2){
-            var maxEndTime1 = priceList[0].prices.Max(p => p.endsAt);
-            var maxEndTime2 = priceList[1].prices.Max(p => p.endsAt);
-
-            lastPriceList = (maxEndTime1 > maxEndTime2) ? priceList[0] : priceList[1];
-        }
+        var lastPriceList = GetLastPriceList(data);
         return FromLocalTime(lastPriceList.prices.Max(p => p.endsAt));
     }
 
@@ -691,16 +673,7 @@
     /// Returns the payment type of the first price in the latest-ending price list.
     /// </summary>
     public static GachaPaymentType GetGachaPaymentType(GachaForClient data){
-        var priceList = data.priceLists;
-        var lastPriceList = new GachaPriceListForClient();
-        if (priceList.Count() == 1){
-            lastPriceList = priceList[0];
-        }else if (priceList.Count() == 2){
-            var maxEndTime1 = priceList[0].prices.Max(p => p.endsAt);
-            var maxEndTime2 = priceList[1].prices.Max(p => p.endsAt);
-
-            lastPriceList = (maxEndTime1 > maxEndTime2) ? priceList[0] : priceList[1];
-        }
+        var lastPriceList = GetLastPriceList(data);
         return (lastPriceList.prices.First().paymentType);
     }
 
@@ -711,6 +684,31 @@
     public static DateTime FromLocalTime(ServerTime serverTime)
     {
         return UnixTime.FromUnixTime(serverTime.Value).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Picks the price list with the latest end time, whatever the number of lists. When several
+    /// lists share that end time, the last of them is chosen. A gacha without any price list gives
+    /// a blank one.
+    /// </summary>
+    private static GachaPriceListForClient GetLastPriceList(GachaForClient data){
+        var priceLists = data.priceLists;
+        if (priceLists.Count() == 0){
+            return new GachaPriceListForClient();
+        }
+
+        var lastPriceList = priceLists[0];
+        var lastEndTime = lastPriceList.prices.Max(p => p.endsAt);
+        for(int i = 1; i < priceLists.Count(); i ++){
+            var endTime = priceLists[i].prices.Max(p => p.endsAt);
+            // Only a strictly earlier end is skipped, so equal end times move on to the later list.
+            if (lastEndTime > endTime){
+                continue;
+            }
+            lastPriceList = priceLists[i];
+            lastEndTime = endTime;
+        }
+        return lastPriceList;
     }
 
     /// <summary>
